The date members on the invoice header and on the serial rows are plain ints holding day numbers, and nothing on these types says so or helps with it. Anyone filling or reading them has to know the encoding and do the conversion, and an unset member looks like a real day in 1899. Let callers read and set each of these members as a calendar date, with an unset member reading as no date and any time of day ignored when setting. The existing int members and the serialized JSON must stay exactly as they are.

These types carry every date as a bare int. On the header that is ExFiiliTarih, FiyatTarihi, FiiliTarih, ExGumTarih, Entegre_Trh, KosulTarihi, OdemeTarihi, Tarih and DovBazTarihi, and on the serial row it is SON_KULLANMA_TARIHI. Each is an auto-property with no comment on what the number counts, so the type system offers no help to someone who has a DateTime in hand.

The encoding is known elsewhere in the program. The invoice calculation code passes Entegre_Trh, ExGumTarih, ExFiiliTarih and DovBazTarihi through a helper called GetDateTimeFromJsonAODate before assigning them to its own header. The name points to OLE Automation dates, meaning whole days counted from 30 December 1899. The other six members have the same int type and the same kind of name, so they probably use the same encoding, and that is worth confirming against a real payload before relying on it.

The cost today falls on every new consumer. Someone who wants Tarih as a date has to discover the encoding, and someone who sets it has to produce the number by hand. Because the member is only an int, a value such as 20240101 compiles and is stored without complaint, although it is no valid day number at all.

The second trap is zero. An int that nobody sets is 0, and DateTime.FromOADate(0) is a perfectly valid 30 December 1899. A direct conversion therefore turns a missing date into a plausible-looking old one. Whatever I add has to tell the two apart, so the reading side returns a nullable DateTime and gives null for 0.

The obvious alternative is to change the members to DateTime. That would break the calculation code, which hands ints to its converter, and it would change what goes over the wire, since a DateTime is normally written as text and not as a number. Neither is acceptable for types whose whole purpose is to hold a JSON shape.

Another option is a DateTime property next to each int. The usual JSON serializers walk public properties, so each one would appear in the output as an extra field unless it carried an ignore attribute. That would tie this file to a particular serializer, which it does not reference today. Methods avoid the matter, because property-based serialization does not look at them. So I go with a Get and a Set method per date member, named after the member as it stands, including GetEntegre_Trh and GetSON_KULLANMA_TARIHI.

The conversion itself belongs in one place. Ten copies of the zero check and the cast would drift apart sooner or later, so I put both directions in a small internal static class, GnlFatDate, right after the serial row type. It is internal because callers have the methods on the types themselves and need no second entry point.

Take Tarih holding 45000. Today a reader gets the int 45000 and must work out the rest. With GetTarih the same state gives 15 March 2023 at midnight. With Tarih left at its default of 0, the property still returns 0, while GetTarih returns null and not 30 December 1899. The property keeps its accessor pair untouched, so code that reads or writes the int gets the same value as now.

In the other direction, SetTarih with 1 January 2024 at 18:30 stores 45292. I take the Date part before calling ToOADate, so the double is already whole and the cast to int loses nothing. Leaving the time in and rounding would be wrong here, since 18:30 is past the middle of the day and would land on 45293, one day late. Passing null stores 0, which puts the member back to what it holds before anyone sets it.

A few edges deserve a thought. Setting 30 December 1899 itself stores 0 and reads back as null, because the number cannot carry both meanings, and I accept that for invoice data. default(DateTime) also becomes 0, since ToOADate treats that value specially, so an uninitialised DateTime ends up as no date, which is the kinder result. Dates before 1899 give negative whole numbers, and those convert back correctly.

Numbers outside the supported range are different. Reading a member that holds 20240101 makes FromOADate throw an ArgumentException, because the largest day it accepts is 2958465. I leave that alone: a wrongly encoded number is a data error, and returning null would hide it as a missing date. It only arises when someone calls a Get method, so deserializing such a payload and reading the int still work as they do now. Setting a date from before the year 100, other than the default value, overflows in ToOADate, and I leave that as well.

The opening comment of the file says that every member is a public auto-property without logic. That stops being true once there are methods, so it has to speak of properties, and it is also the natural spot to state the encoding and why the accessors are methods. The file additionally needs the System namespace for DateTime, which I see no reason to expect to clash with the type names used here.

I leave the calculation code as it is. Its own helper may treat 0 or odd values in its own way, and moving it to the new accessors would mean checking that first, then deciding what a null should become on the receiving side. That is a separate decision, and nothing here forces it, because the int members it reads are all still there.

Tests should pin the round trip for each of the ten members, since the likeliest slip in repetitive accessors is a method that reads or writes its neighbour: set one date, check its int, and check that the other ints are still 0. Beyond that I would cover 45000 in both directions, 0 reading as null, null storing 0, and an evening time landing on the same day. A last one should serialize a header before and after using a setter with the equivalent int and compare the text, to hold the JSON shape in place.

@@ -2,9 +2,13 @@
  * Defines the nested shape held by FaturaJson.GnlFat: an Ust header object, two lists of Kalem
  * rows, a Fatuek object and an int. It also defines the KalemSeriJson rows that Kalem carries in
  * KalemSeriList. Ust in turn nests a KDVDetay list, a GenIsk list, a GirisCikisKod and a CariJson.
- * Every member is a public auto-property with no initializer or logic, so lists and nested objects
+ * Every property is a public auto-property with no initializer or logic, so lists and nested objects
  * stay null until set, and a consumer must check them before walking them.
+ * The int date properties hold whole-day OLE Automation numbers. Each has a Get and a Set method
+ * beside it that works in DateTime; they are methods, not properties, so that the JSON shape stays
+ * the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NetOpenX.Rest.Core.Helper
@@ -55,6 +59,46 @@
         public string SERI_NO { get; set; }
 
         public int SON_KULLANMA_TARIHI { get; set; }
+
+        public DateTime? GetSON_KULLANMA_TARIHI()
+        {
+            return GnlFatDate.FromNumber(SON_KULLANMA_TARIHI);
+        }
+
+        public void SetSON_KULLANMA_TARIHI(DateTime? value)
+        {
+            SON_KULLANMA_TARIHI = GnlFatDate.ToNumber(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts between DateTime and the whole-day numbers held by the int date properties in this
+    /// file. A property holds 0 until it is set, so 0 stands for no date.
+    /// </summary>
+    internal static class GnlFatDate
+    {
+        public static DateTime? FromNumber(int number)
+        {
+            if (number == 0)
+            {
+                return null;
+            }
+
+            return DateTime.FromOADate(number);
+        }
+
+        /// <summary>
+        /// The time of day is dropped, because the properties hold whole days only.
+        /// </summary>
+        public static int ToNumber(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return 0;
+            }
+
+            return (int)date.Value.Date.ToOADate();
+        }
     }
 
     /// <summary>
@@ -67,9 +111,29 @@
 
         public int ExFiiliTarih { get; set; }
 
+        public DateTime? GetExFiiliTarih()
+        {
+            return GnlFatDate.FromNumber(ExFiiliTarih);
+        }
+
+        public void SetExFiiliTarih(DateTime? value)
+        {
+            ExFiiliTarih = GnlFatDate.ToNumber(value);
+        }
+
         public string CikisYeri { get; set; }
 
         public int FiyatTarihi { get; set; }
+
+        public DateTime? GetFiyatTarihi()
+        {
+            return GnlFatDate.FromNumber(FiyatTarihi);
+        }
+
+        public void SetFiyatTarihi(DateTime? value)
+        {
+            FiyatTarihi = GnlFatDate.ToNumber(value);
+        }
 
         public string Siparis_Numarasi { get; set; }
 
@@ -91,6 +155,16 @@
 
         public int FiiliTarih { get; set; }
 
+        public DateTime? GetFiiliTarih()
+        {
+            return GnlFatDate.FromNumber(FiiliTarih);
+        }
+
+        public void SetFiiliTarih(DateTime? value)
+        {
+            FiiliTarih = GnlFatDate.ToNumber(value);
+        }
+
         public double Bolge_Farki_Isk { get; set; }
 
         public double DovizTut { get; set; }
@@ -100,6 +174,16 @@
         public string AmbHarTur { get; set; }
 
         public int ExGumTarih { get; set; }
+
+        public DateTime? GetExGumTarih()
+        {
+            return GnlFatDate.FromNumber(ExGumTarih);
+        }
+
+        public void SetExGumTarih(DateTime? value)
+        {
+            ExGumTarih = GnlFatDate.ToNumber(value);
+        }
 
         public string ExGumrukNo { get; set; }
 
@@ -119,6 +203,16 @@
 
         public int Entegre_Trh { get; set; }
 
+        public DateTime? GetEntegre_Trh()
+        {
+            return GnlFatDate.FromNumber(Entegre_Trh);
+        }
+
+        public void SetEntegre_Trh(DateTime? value)
+        {
+            Entegre_Trh = GnlFatDate.ToNumber(value);
+        }
+
         public List<GenIsk> Gen_Isk { get; set; }
 
         /// <summary>
@@ -137,6 +231,16 @@
 
         public int KosulTarihi { get; set; }
 
+        public DateTime? GetKosulTarihi()
+        {
+            return GnlFatDate.FromNumber(KosulTarihi);
+        }
+
+        public void SetKosulTarihi(DateTime? value)
+        {
+            KosulTarihi = GnlFatDate.ToNumber(value);
+        }
+
         public double MFaz_IskT { get; set; }
 
         public int OdemeGunu { get; set; }
@@ -163,6 +267,16 @@
 
         public int OdemeTarihi { get; set; }
 
+        public DateTime? GetOdemeTarihi()
+        {
+            return GnlFatDate.FromNumber(OdemeTarihi);
+        }
+
+        public void SetOdemeTarihi(DateTime? value)
+        {
+            OdemeTarihi = GnlFatDate.ToNumber(value);
+        }
+
         public int OnayNum { get; set; }
 
         public int TopDepo { get; set; }
@@ -171,6 +285,16 @@
 
         public int Tarih { get; set; }
 
+        public DateTime? GetTarih()
+        {
+            return GnlFatDate.FromNumber(Tarih);
+        }
+
+        public void SetTarih(DateTime? value)
+        {
+            Tarih = GnlFatDate.ToNumber(value);
+        }
+
         public int Exporttype { get; set; }
 
         public int Tipi { get; set; }
@@ -196,6 +320,16 @@
         public int HalFaturasi { get; set; }
 
         public int DovBazTarihi { get; set; }
+
+        public DateTime? GetDovBazTarihi()
+        {
+            return GnlFatDate.FromNumber(DovBazTarihi);
+        }
+
+        public void SetDovBazTarihi(DateTime? value)
+        {
+            DovBazTarihi = GnlFatDate.ToNumber(value);
+        }
 
         public double OTVTevTutar { get; set; }
 
